The three whitelist commands (master whitelist, child whitelist and bulk whitelist removal) crash with an index exception when there is no network to act on. This happens when the network list is empty, when no topology tab is selected, or when a network has no route entries. They should instead show a short error asking the user to refresh the route information, and stop before any warning or dialog appears. Valid selections must keep resolving the same target as today, including the child-whitelist case that accepts a checked row with an empty network ID.

All three whitelist handlers resolve their target the same way. In the per-network view (`1 == gallery_ViewStyle.SelectedIndex`) they read `mDataIns.NetIDList[TabPanel_Topology.SelectedIndex].RouteInfoList[0].netID`. Otherwise, when `NetIDList.Count` is not greater than one, they read `mDataIns.NetIDList[0].RouteInfoList[0].netID`. Only the multi-network flat-list branch validates its input, through the checked rows. The other two branches index straight into lists that nothing guarantees to be populated.

There are three ways this goes wrong. The first is when `NetIDList` is empty, for example when no route information has been fetched yet or a refresh found no network. The "one network or none" branch then indexes position 0 of an empty list. The second is when the per-network view is active but `TabPanel_Topology.SelectedIndex` is -1, or points past the end of `NetIDList`. The third is when a network entry exists but its `RouteInfoList` is empty. In every case the exception escapes a click handler. The existing comment even admits the assumption: it says "at least one network must exist when only one or none is counted".

For example, take a flat list view with `NetIDList.Count` equal to 0. The first condition is false and `1 < 0` is false, so control reaches the else branch, and `NetIDList[0]` throws an ArgumentOutOfRangeException before the dialog is built. After the change, the same situation resolves to no target. The handler shows "対象ネットワークの情報がありません。" followed by a line asking the user to refresh the route information and run the command again, and then it returns. It never opens `WhiteList`, `TrmWhiteList` or `WhiteListDelete`, never shows the child-whitelist warning, and never touches `mDataIns.ErrorInfo`.

The lookup is identical in all three handlers, so I want one small private method that takes a network index and returns the first route entry's `netID`. It returns null when the index is negative, when it is not below `NetIDList.Count`, or when that network's `RouteInfoList.Count` is 0. The per-network branches pass the selected tab index, and the single-network branches pass 0. Putting the bounds check in one place keeps the three handlers consistent. It also avoids writing the same three-part condition six times.

I considered having the method show the message itself and return to the caller. I prefer a single null check placed after each handler's if/else chain, right before that handler commits to its dialog. That keeps the message next to the other `MessageBox.Show` error returns, which already live in the handlers. It also means one check covers all branches. In the child-whitelist handler the check must sit before the warning text is built, so the user is not asked "続けますか？" about an operation that cannot run.

The child-whitelist handler needs care. Its checked-row branch deliberately lets a non-master row with `netID == ""` through, and then passes the empty string on as the target. So the new check must test for null only, not use `string.IsNullOrEmpty`. Otherwise I would start rejecting a selection that works today. The helper only ever returns null for "no network", never the empty string, unless a network's first route entry genuinely carries an empty `netID`. In that case it returns exactly what the old code read. The checked-row branches still assign `checkedEtherList[0].netID` directly. That value is probably never null for a real row. If it were, the new check would stop the command with the message instead of handing null to the dialog constructor.

Valid inputs keep their results. Suppose the per-network view is active with two networks and the second tab is selected. The index 1 is within `NetIDList.Count` of 2, so the helper returns `NetIDList[1].RouteInfoList[0].netID`, the same value the old expression produced. The bulk-removal handler's combined condition on the checked rows, and the master whitelist handler's three separate checks, stay exactly as they are. Nothing about which button states are enabled changes either. The early return happens before any `this.IsEnabled = false` or `Update` call in these handlers, so the window is left as it was.

Two comments have to change because they describe the old assumption. One is the note above the master whitelist handler's view-style check, which says the code assumes a tab is selected. The other is the note after its else branch, which says at least one network must exist. I rewrite both to say that a missing tab or network now ends the command with an error. The comment about `ErrorInfo` having no `ContainsKey` guard stays accurate, because that handler still indexes `ErrorInfo` with the resolved target. That is a separate assumption I leave alone here.

I am not adding a similar guard to the reset or initialize handlers. They take their selection only from checked grid rows and never index `NetIDList` by position. The CINR handler already uses `Find` and checks for null. The gap is specific to the positional lookups in the whitelist commands.

A test should pin down four cases for each of the three commands. The first is an empty `NetIDList` in the flat view. The second is the per-network view with `SelectedIndex` -1. The third is a selected index equal to `NetIDList.Count`. The fourth is a network whose `RouteInfoList` is empty. Each should produce the error message and no dialog. Two regression cases complete the set: a normal single network, which must still target the first route's `netID`, and the child-whitelist path with a checked non-master row whose `netID` is empty, which must still open the dialog with an empty target.

@@ -363,6 +363,26 @@
         }
 
         /// <summary>
+        /// ホワイトリスト設定対象ネットワークの親器MACアドレス取得
+        /// </summary>
+        /// <param name="netIndex">NetIDListのインデックス（選択タブ、または1ネットワーク時の0）</param>
+        /// <returns>先頭ルート情報のnetID。対象ネットワークがない場合はnull</returns>
+        private string GetWhiteListTargetNetID(int netIndex)
+        {
+            // No tab selected (-1), a tab beyond the known networks, or a network without route
+            // entries leaves nothing to target.
+            if ((netIndex < 0) || (mDataIns.NetIDList.Count <= netIndex))
+            {
+                return null;
+            }
+            if (mDataIns.NetIDList[netIndex].RouteInfoList.Count == 0)
+            {
+                return null;
+            }
+            return mDataIns.NetIDList[netIndex].RouteInfoList[0].netID;
+        }
+
+        /// <summary>
         /// ホワイトリスト編集ボタン押下
         /// </summary>
         /// <param name="sender"></param>
@@ -371,13 +391,13 @@
         {
             string targetMacAddr;
             // In the per-network view, the target is the netID of the first route entry of the
-            // network at the selected tab index. This assumes NetIDList is ordered like the tabs
-            // and that a tab is selected.
+            // network at the selected tab index. This assumes NetIDList is ordered like the tabs;
+            // when no tab is selected or the tab has no network entry, there is no target.
             if (1 == gallery_ViewStyle.SelectedIndex)
             {
                 //ネットワーク（topologyタブ）毎に表示しているとき
                 //Ethernetのインデックスを取得
-                targetMacAddr = mDataIns.NetIDList[TabPanel_Topology.SelectedIndex].RouteInfoList[0].netID;
+                targetMacAddr = GetWhiteListTargetNetID(TabPanel_Topology.SelectedIndex);
             }
             else if (1 < mDataIns.NetIDList.Count)
             {   //複数ネットワーク有の場合
@@ -416,11 +436,16 @@
             else
             {
                 //1ネットワーク時は親器一択
-                targetMacAddr = mDataIns.NetIDList[0].RouteInfoList[0].netID;
-            }
-
-            // The else branch above reads NetIDList[0], so at least one network must exist when
-            // only one or none is counted.
+                targetMacAddr = GetWhiteListTargetNetID(0);
+            }
+
+            // With one network or none, the target is the first network's master. When there is
+            // no network to read, the command stops here with an error.
+            if (null == targetMacAddr)
+            {
+                MessageBox.Show("対象ネットワークの情報がありません。" + "\r\n" + "ルート情報を更新してから再度実行してください。", "エラー", MessageBoxButton.OK, MessageBoxImage.Error);
+                return;
+            }
             WhiteList window = new WhiteList(targetMacAddr) { Owner = this };
 
             window.ShowDialog();
@@ -481,7 +506,7 @@
             {
                 //ネットワーク（topologyタブ）毎に表示しているとき
                 //Ethernetのインデックスを取得
-                targetMacAddr = mDataIns.NetIDList[TabPanel_Topology.SelectedIndex].RouteInfoList[0].netID;
+                targetMacAddr = GetWhiteListTargetNetID(TabPanel_Topology.SelectedIndex);
             }
             else if (1 < mDataIns.NetIDList.Count)
             {   //複数ネットワーク有の場合
@@ -516,7 +541,15 @@
             }
             else
             {
-                targetMacAddr = mDataIns.NetIDList[0].RouteInfoList[0].netID;
+                targetMacAddr = GetWhiteListTargetNetID(0);
+            }
+
+            // Only a missing network stops here. An empty netID from a checked row is still passed
+            // on, so the check is for null alone.
+            if (null == targetMacAddr)
+            {
+                MessageBox.Show("対象ネットワークの情報がありません。" + "\r\n" + "ルート情報を更新してから再度実行してください。", "エラー", MessageBoxButton.OK, MessageBoxImage.Error);
+                return;
             }
 
             // The warning is built line by line with CRLF breaks and is shown before the dialog
@@ -594,7 +627,7 @@
             {
                 //ネットワーク（topologyタブ）毎に表示しているとき
                 //Ethernetのインデックスを取得
-                targetMacAddr = mDataIns.NetIDList[TabPanel_Topology.SelectedIndex].RouteInfoList[0].netID;
+                targetMacAddr = GetWhiteListTargetNetID(TabPanel_Topology.SelectedIndex);
             }
             else if (1 < mDataIns.NetIDList.Count)
             {   //複数ネットワーク有の場合
@@ -618,9 +651,14 @@
             else
             {
                 //1ネットワーク時は親器一択
-                targetMacAddr = mDataIns.NetIDList[0].RouteInfoList[0].netID;
-            }
-
+                targetMacAddr = GetWhiteListTargetNetID(0);
+            }
+
+            if (null == targetMacAddr)
+            {
+                MessageBox.Show("対象ネットワークの情報がありません。" + "\r\n" + "ルート情報を更新してから再度実行してください。", "エラー", MessageBoxButton.OK, MessageBoxImage.Error);
+                return;
+            }
 
             // This dialog is centred on the main window, unlike the other whitelist dialogs, which
             // only set Owner.
